The nightly donation sync test leaves gaps. Only the first night is checked for success, so a later run that fails outright can still look like "nothing new to import". Stored gifts are looked at only once, at the very end, and by status alone, without saying which gift has which status. No case covers a night that brings mixed news: a pending charge that has since settled, next to a refund of a gift already imported. Every simulated night should have to succeed, the stored gifts should be checked by transaction after each step, and the mixed night should be covered.

The sync test plays three nights in a row: a first import, a repeat of the same charges, and a refund. Of those three, only the first outcome has its Ok flag asserted. The second night is reduced to one line that reads Imported and compares it with 0, and the refund night compares Reversed with 1 and then looks at the gifts.

The repeat night is the weak spot. Suppose that run fails and comes back with Ok false, a message, and Imported left at 0. Under the present line the assertion sees 0 and passes, so a broken second night is indistinguishable from a correct one. Since importing each charge only once is the main promise in the test's name, that is the check I least want to be satisfied by accident.

I put the success check inside the Sync helper rather than repeating it at each call. The helper already turns a charge list into an outcome, and no test here wants to simulate a failing night, so requiring Ok there means every present and future call gets it. With the same failing example, the helper now stops on Assert.True and shows the outcome's own message before Imported is ever compared. The explicit check on the first night then says nothing extra, so it moves into the helper and is not lost.

The second gap is what the test knows about the stored rows. Gifts are read once, after the refund, and projected to GiftStatus, giving "Refunded" and "Recorded". The ordering by TithelyTransactionId implies which is which, but the expected values never say so. If the wrong two charges were stored, say ch_1 and ch_3, the statuses after the refund would still read the same and the assertion would pass. Pairing the id with the status gives "ch_1 Refunded" and "ch_2 Recorded", which fails for that wrong pair.

I also want that reading after each night, not only at the end. After the first night the rows should be ch_1 and ch_2, both Recorded, and after the repeat they should be exactly the same. That catches a repeat which reports 0 imported but writes rows anyway, at the night where it happens. A small AssertGifts helper, taking the expected lines in transaction order, keeps this to one line per step. It relies on TithelyTransactionId holding the charge id as sent, which the present comment about ch_1 sorting before ch_2 already takes for granted.

The third gap is a combination. In the present test ch_3 is pending and never settles, and the refund arrives alone in its own list. A nightly fetch probably returns a window of charges, so one list can easily carry a refunded charge, an unchanged one and a newly settled one together. The interesting failure is a skipped pending charge being remembered as seen, so that the money never shows up once it clears. Nothing in the present assertions would notice that, because nothing ever sends ch_3 again with another status.

The new case starts from the same first night and then sends the list again with ch_1 refunded, ch_2 as it was, and ch_3 charged. I expect Imported to be 1, for ch_3 alone, and Reversed to be 1, for ch_1. The stored gifts should read "ch_1 Refunded", "ch_2 Recorded" and "ch_3 Recorded". If the pending charge had been remembered, Imported would be 0 and the third row would be absent; if the unchanged charge were taken again, Imported would be 2.

Both tests need the same opening list, so it moves into a NightlyCharges method together with a shared GiftDay. The three charges keep their values exactly, including the bare ch_3 with no donor or fund. That bareness matters: the first night expects one unmatched donor and one unknown fund, and a skipped charge with no donor is what shows that skipped charges stay out of the unmatched count. I return a fresh list each time because the new case replaces entries in it. When ch_3 settles I give it an email and a fund, so the case is about the change of status and not about how a gift without any donor details is handled.

I considered extending the existing test with further nights instead of writing a second one. That would make the mixed night depend on the refund night before it, with ch_1 already reversed, and a failure early on would hide everything after it. A separate test with its own first night reads better. It uses the same scratch schema name, which should be safe: xUnit runs the tests of one class one after another, and the present test only gets Imported equal to 2 if it starts from an empty schema, so the scratch helper probably cleans up around each use. That EnsureSchema really rebuilds the tables on a second use within one process still has to be checked when the tests run.

There is one thing I leave unpinned on purpose. When a refund that has already been applied is sent again the next night, I would expect the gifts to stay put, but what Reversed should report then is a decision for the planner, and I don't want this test to invent it. Likewise I don't assert Unmatched or UnknownFunds on the mixed night, since it's unclear whether charges that are already stored count towards them.

The comment at the top of the file says a full sync runs twice and speaks of a single sync test. The first is already short of the three nights played today, and the second stops being true with another test, so the wording changes to describe successive nights that must each succeed. No production code is involved, and every figure asserted today is still asserted: 2 imported, 1 unmatched, 1 unknown fund, 0 on the repeat, 1 reversed, and the two final statuses in their order.

@@ -1,9 +1,9 @@
 /*
  * Tests for the Tithe.ly import. They check donor-to-person matching and the parsing of charge
- * amounts without a database. A full sync runs twice against a scratch MariaDB schema: the import
+ * amounts without a database. Full syncs run night after night against a scratch MariaDB schema: the import
  * keys already stored are read first, a plan is built from the charges, and that plan is applied
- * to Offering. The sync test relies on running in that order, so a second run of the same charges
- * imports nothing and a later refund reverses the earlier gift.
+ * to Offering. The sync tests rely on running in that order, so a second run of the same charges
+ * imports nothing and a later refund reverses the earlier gift. Every night must succeed.
  */
 using LorleVel.Tithely;
 using PrineZo;
@@ -44,7 +44,27 @@
         OfferingDatabase db = OfferingDatabase.Instance;
         OfferingDatabase.TithelyImportKeys existing = db.GetTithelyImportKeys();
         var funds = db.GetFunds(false).Select(fund => new TithelyFundRef { FundId = fund.FundId, Name = fund.Name, IsActive = fund.IsActive }).ToList();
-        return db.ApplyTithelyPlan(TithelySyncPlanner.Plan(charges, People, existing.TransactionIds, existing.Fingerprints, funds), null);
+        TithelySyncOutcome outcome = db.ApplyTithelyPlan(TithelySyncPlanner.Plan(charges, People, existing.TransactionIds, existing.Fingerprints, funds), null);
+        // A failed night could also report 0 imported, so no run may pass without this check.
+        Assert.True(outcome.Ok, outcome.Message);
+        return outcome;
+    }
+
+    private static readonly DateTime GiftDay = new DateTime(2026, 12, 13);
+
+    // What the first night fetches. The list is new each time, so a test may replace its entries.
+    private static List<TithelyCharge> NightlyCharges() => new List<TithelyCharge>
+    {
+        new TithelyCharge { ChargeId = "ch_1", Status = "charged", Amount = 50m, GiftDate = GiftDay, FundName = "Building Fund", DonorId = "D-9", DonorName = "Ann Lee" },
+        new TithelyCharge { ChargeId = "ch_2", Status = "charged", Amount = 15m, GiftDate = GiftDay, FundName = "Camp", Email = "nobody@example.org", DonorName = "Guest" },
+        new TithelyCharge { ChargeId = "ch_3", Status = "pending", Amount = 5m, GiftDate = GiftDay },
+    };
+
+    // Each expected entry is "transaction id status"; the gifts are compared in transaction id order.
+    private static void AssertGifts(params string[] expected)
+    {
+        var gifts = OfferingDatabase.Instance.GetGiftsForDate(GiftDay);
+        Assert.Equal(expected, gifts.OrderBy(gift => gift.TithelyTransactionId).Select(gift => gift.TithelyTransactionId + " " + gift.GiftStatus));
     }
 
     [Fact]
@@ -53,32 +73,43 @@
         using (MariaScratch.Use("r4_money_tithely"))
         {
             OfferingDatabase.Instance.EnsureSchema();
-            DateTime day = new DateTime(2026, 12, 13);
-            var charges = new List<TithelyCharge>
-            {
-                new TithelyCharge { ChargeId = "ch_1", Status = "charged", Amount = 50m, GiftDate = day, FundName = "Building Fund", DonorId = "D-9", DonorName = "Ann Lee" },
-                new TithelyCharge { ChargeId = "ch_2", Status = "charged", Amount = 15m, GiftDate = day, FundName = "Camp", Email = "nobody@example.org", DonorName = "Guest" },
-                new TithelyCharge { ChargeId = "ch_3", Status = "pending", Amount = 5m, GiftDate = day },
-            };
+            var charges = NightlyCharges();
 
             // There are three charges but only two are imported, because the "pending" ch_3 is
             // skipped.
             TithelySyncOutcome first = Sync(charges);
-            Assert.True(first.Ok, first.Message);
             Assert.Equal(2, first.Imported);
             Assert.Equal(1, first.Unmatched);     // the guest matches nobody
             Assert.Equal(1, first.UnknownFunds);  // "Camp" goes to General, flagged
+            AssertGifts("ch_1 Recorded", "ch_2 Recorded");
             // The next night the same charges are already in.
             Assert.Equal(0, Sync(charges).Imported);
+            AssertGifts("ch_1 Recorded", "ch_2 Recorded");
 
             // The refund carries the id of ch_1, which has already been imported, so it reverses
             // that gift instead of adding a new one.
-            TithelySyncOutcome refund = Sync(new[] { new TithelyCharge { ChargeId = "ch_1", Status = "refunded", Amount = 50m, GiftDate = day } });
+            TithelySyncOutcome refund = Sync(new[] { new TithelyCharge { ChargeId = "ch_1", Status = "refunded", Amount = 50m, GiftDate = GiftDay } });
             Assert.Equal(1, refund.Reversed);
-            var gifts = OfferingDatabase.Instance.GetGiftsForDate(day);
-            // Ordered by transaction id, ch_1 comes before ch_2. So the refunded gift is listed
-            // first.
-            Assert.Equal(new[] { "Refunded", "Recorded" }, gifts.OrderBy(gift => gift.TithelyTransactionId).Select(gift => gift.GiftStatus));
+            AssertGifts("ch_1 Refunded", "ch_2 Recorded");
+        }
+    }
+
+    [Fact]
+    public void One_night_can_settle_a_pending_charge_and_refund_an_imported_one()
+    {
+        using (MariaScratch.Use("r4_money_tithely"))
+        {
+            OfferingDatabase.Instance.EnsureSchema();
+            var charges = NightlyCharges();
+            Sync(charges);
+
+            // ch_1 is now refunded, ch_2 is unchanged, and ch_3 has settled with its donor and fund.
+            charges[0] = new TithelyCharge { ChargeId = "ch_1", Status = "refunded", Amount = 50m, GiftDate = GiftDay };
+            charges[2] = new TithelyCharge { ChargeId = "ch_3", Status = "charged", Amount = 5m, GiftDate = GiftDay, FundName = "Building Fund", Email = "bob@example.org" };
+            TithelySyncOutcome later = Sync(charges);
+            Assert.Equal(1, later.Imported);  // only ch_3: skipping it while pending did not use it up
+            Assert.Equal(1, later.Reversed);
+            AssertGifts("ch_1 Refunded", "ch_2 Recorded", "ch_3 Recorded");
         }
     }
 
